Several behaviours the map and UI suites lean on are never checked. Only three of the five sky states are tested with EnableSound, and each only from whatever track the previous test left playing. Noon and Night, and SetSkyState for any state but Dusk and Night, go untested. There is no check that a second ProgressStart replaces the caption or that ProgressEnd keeps it. Whiteout is only driven across its full range, a volume change is never checked across a track switch, and the map is never reloaded after UnloadChunk or loaded from cell (2, 1). Cover these cases without loosening any existing assertion.

The map tests place the player, run frames, and decide what is loaded by looking up chunk objects by name. Today only two paths are driven: a load around cell (1, 1), and a walk to cell (3, 1) and back. The first test checks its 3 x 3 neighbourhood with an inline double loop over 0..2. It expects every cell loaded except (2, 2), which the catalog lacks. I want the same check for other neighbourhoods, so I move the loop into a helper. The helper takes the centre cell and walks cx - 1..cx + 1 and cz - 1..cz + 1 with the same (2, 2) exception. For centre (1, 1) it visits exactly the cells the inline loop visited, with the same expectation, so the first test asserts the same nine things as before.

The helper only makes sense where the catalog is known. From the existing tests I know that columns 0 through 3 are in the catalog for rows 0..2, except (2, 2), and that column 4 is not. So I document it as valid for centres (1, 1) and (2, 1) and use it for nothing else. I will not guess at negative cells or row 3.

The first map gap is reloading. The crossing test ends with UnloadChunk and checks that chunks vanish at once. Nothing checks that a later LoadChunk brings them back. Test order within a collection is not fixed, so a real run may already hit LoadChunk after UnloadChunk by accident. I would rather pin it on purpose. The new test loads around (150, 150) and unloads, then checks three cells are gone. It then loads around the same point again and expects the full neighbourhood back, the panel hidden, and the caption ending on cell 2-2. That is the same outcome the first test asserts, because the pass should be the same pass.

The second map gap is the middle column. Standing in cell (2, 1) gives the neighbourhood x 1..3, z 0..2. From the catalog facts above, that means eight loaded cells, with (2, 2) absent and column 0 released. Take the player at (250, 0, 150) after starting at (150, 0, 150). Today no test asserts anything about that position. The new test expects (1, 0) through (3, 2) loaded except (2, 2), and nothing left in column 0. Walking back to (150, 0, 150) must restore column 0 and drop column 3. Unlike the crossing test, this moves one cell at a time, so the releases on both sides are checked without a column skipped in between.

For sound, the fixture exposes three sources, and AssertPlaying demands that exactly the given one is unmuted. The existing fact calls EnableSound for Dawn, Cloudy and Dusk in that order, each from whatever the previous call left. Noon and Night are only reached indirectly: Noon as setup in the SetSkyState test, and Night through the synced SetSkyState call. I want one row per sky state with its expected track, shared by two theories. The state-to-track mapping follows from what the current tests already assert. Dawn and Night map to the night track, Noon and Cloudy to the noon one, and Dusk to the evening one.

The fixture's AudioSources cannot go into the static theory data, so each row carries a track name and a small helper maps it to the fixture's source. For an unknown name it throws rather than defaulting, so a typo in a row fails loudly instead of quietly asserting the night track. I use TheoryData with MemberData so both theories read one table rather than repeating five InlineData lines twice. Xunit is already imported, so nothing new is needed.

The EnableSound theory does more than call each state once. For each row it first enables each of the five states in turn as the prior state, then the row's state, and asserts the track after every switch. Take Dawn. Today it is checked once, straight after nothing in particular. The new test checks Dawn after Dawn, Noon, Cloudy, Dusk and Night. That covers switching to the night track from the noon, evening and night tracks. The set of prior states is a plain array of the five states. I do not use Enum.GetValues, because I only know of these five and would not want an extra value to slip in unnoticed.

The SetSkyState theory checks each state through both calls. It first enables a prior track that differs from the row's own: noon when the row wants the night track, otherwise night. That way the unsynced call is really seen to leave the old track playing; on an equal track the check would prove nothing. After SetSkyState(state, false), SkyState() must report the state and the prior track must still play. After SetSkyState(state, true), the row's own track must play. Take Cloudy. The prior is Night, so after the unsynced call the night track still plays, and after the synced call the noon track does. I keep the existing fact as it is, since it pins the specific case of Dusk unsynced after Noon.

Progress gets one more fact. The map test's comment says the caption keeps the last text while the panel is hidden again, and that test depends on it. The UI suite never pins that directly. The new fact shows the panel twice in a row and expects the second caption. It then ends and expects the panel hidden with the caption unchanged. Last, it starts again after the end to show the panel comes back with the new caption, and ends so the panel is hidden for whoever runs next.

For the whiteout, the existing test only drives 0 to 1 and back. The comment there says the controller steps by 0.05, which gives about 20 calls across the full range. UpdateWhiteoutIntensity evidently reads the current alpha, since the test resets it by assignment. So I can start from 0.5 and expect about 10 calls. I compare against the full count measured in the same test rather than hard-coding 10, which keeps the test free of float rounding. The rule is at least 2 calls and fewer than the full count. Raising when already at 1 should report the end on the first call, so WhiteoutSteps returns 1. MoveTowards leaves 1 at 1, and the end is probably judged on reaching the target. If it turns out to be judged on change, that assertion is the one to revisit. Each direction from halfway still has to land exactly on 1 and 0.

For audio volume, the existing test checks that the named source changes and the unknown name does not. Its comment stresses that the other two sources stay at 1 and Evening stays at 0.25 for later tests. My new fact must respect that shared state. It therefore sets Evening to 0.25 again and touches neither Noon nor Night, so the existing test passes in either order. It checks that setting the volume leaves the evening track playing. It then checks that switching to the night track mutes the evening source without resetting its volume. EnableSound probably works only through mute, since the suite already relies on the other volumes staying 1 after sound tests. This pins it.

I leave the button, menu-hit and message tests alone. Their behaviour outside the cases already asserted is not something I can state from what the tests establish. The WALK case, for example, is carefully arranged so it does not rely on UpdateAction touching the release button. Flipping the starting states there would assert more than is known.

Every new test leaves the shared fixture as it found it or in a state the others already tolerate. Chunks end loaded around (1, 1), as after the first test. The panel is hidden, Evening volume is 0.25, and whiteout alpha sits at 0, which the existing whiteout test resets anyway. No existing assertion is removed or weakened. The refactored loop asserts the same nine cells.

@@ -43,6 +43,18 @@
         Assert.True(load.IsCompletedSuccessfully);
     }
 
+    /// <summary>
+    /// Asserts the 3 x 3 neighbourhood of cell (cx, cz) is loaded, except (2, 2), which the
+    /// catalog lacks. Only meant for centres (1, 1) and (2, 1), whose neighbourhoods lie within
+    /// columns 0..3 and rows 0..2, where the catalog is known.
+    /// </summary>
+    private static void AssertNeighbourhoodLoaded(int cx, int cz)
+    {
+        for (int x = cx - 1; x <= cx + 1; x++)
+            for (int z = cz - 1; z <= cz + 1; z++)
+                Assert.Equal(x != 2 || z != 2, Loaded(x, z));
+    }
+
     [Fact]
     public void LoadChunkLoadsTheCatalogsCellsAroundThePlayer()
     {
@@ -51,9 +63,7 @@
         // Catalog cells are 100 wide, so (150, 150) lies in cell (1, 1) and its neighbourhood
         // spans 0..2 on both axes. Only (2, 2) is absent from the catalog, and (3, 1) lies outside
         // the neighbourhood.
-        for (int x = 0; x <= 2; x++)
-            for (int z = 0; z <= 2; z++)
-                Assert.Equal(x != 2 || z != 2, Loaded(x, z));
+        AssertNeighbourhoodLoaded(1, 1);
         Assert.False(Loaded(3, 1));
         // The caption keeps the last text the pass set, naming cell 2-2, while the panel is hidden
         // again.
@@ -62,6 +72,21 @@
     }
 
     [Fact]
+    public void LoadChunkAfterUnloadChunkLoadsTheCellsAgain()
+    {
+        LoadAround(new Vector3(150, 0, 150));
+        scene.Map.UnloadChunk();
+        Assert.False(Loaded(0, 0) || Loaded(1, 1) || Loaded(1, 2));
+
+        // Nothing is loaded any more, so this pass has every catalog cell of the neighbourhood
+        // to bring back, and it ends as the first pass did: caption on cell 2-2, panel hidden.
+        LoadAround(new Vector3(150, 0, 150));
+        AssertNeighbourhoodLoaded(1, 1);
+        Assert.Equal("Load\r\nChunk\r\n(2-2)", scene.ProgressText.text);
+        Assert.False(scene.ProgressPanel.activeSelf);
+    }
+
+    [Fact]
     public void CrossingCellsLoadsAndReleasesThenUnloadChunkReleasesAll()
     {
         LoadAround(new Vector3(150, 0, 150));
@@ -92,6 +117,25 @@
         // returns.
         scene.Map.UnloadChunk();
         Assert.False(Loaded(0, 1) || Loaded(1, 1) || Loaded(2, 1));
+    }
+
+    [Fact]
+    public void SteppingOneCellReleasesOneColumnAndLoadsTheNext()
+    {
+        LoadAround(new Vector3(150, 0, 150));
+
+        // Cell (2, 1) has the neighbourhood x 1..3, z 0..2: column 0 falls out of it and
+        // column 3 comes in, while (2, 2) stays absent from the catalog.
+        scene.Player.transform.position = new Vector3(250, 0, 150);
+        Frames();
+        AssertNeighbourhoodLoaded(2, 1);
+        Assert.False(Loaded(0, 0) || Loaded(0, 1) || Loaded(0, 2));
+
+        // One cell back, column 0 returns and column 3 goes again
+        scene.Player.transform.position = new Vector3(150, 0, 150);
+        Frames();
+        AssertNeighbourhoodLoaded(1, 1);
+        Assert.False(Loaded(3, 0) || Loaded(3, 1) || Loaded(3, 2));
     }
 
     [Fact]
@@ -150,6 +194,36 @@
             Assert.Equal(source != playing, source.mute);
     }
 
+    // Every sky state with the track it plays, named as the fixture's source
+    public static TheoryData<GiiUIController.SkyState, string> Tracks => new TheoryData<GiiUIController.SkyState, string>
+    {
+        { GiiUIController.SkyState.Dawn, "Night" },
+        { GiiUIController.SkyState.Noon, "Noon" },
+        { GiiUIController.SkyState.Cloudy, "Noon" },
+        { GiiUIController.SkyState.Dusk, "Evening" },
+        { GiiUIController.SkyState.Night, "Night" },
+    };
+
+    private static readonly GiiUIController.SkyState[] SkyStates =
+    {
+        GiiUIController.SkyState.Dawn,
+        GiiUIController.SkyState.Noon,
+        GiiUIController.SkyState.Cloudy,
+        GiiUIController.SkyState.Dusk,
+        GiiUIController.SkyState.Night,
+    };
+
+    private AudioSource Track(string name)
+    {
+        switch (name)
+        {
+            case "Noon": return scene.Noon;
+            case "Evening": return scene.Evening;
+            case "Night": return scene.Night;
+        }
+        throw new System.ArgumentException(name);
+    }
+
     [Fact]
     public void EnableSoundPlaysTheTrackOfTheSkyState()
     {
@@ -163,6 +237,20 @@
         AssertPlaying(scene.Evening);
     }
 
+    [Theory]
+    [MemberData(nameof(Tracks))]
+    public void EnableSoundSwitchesToTheTrackFromEveryState(GiiUIController.SkyState state, string track)
+    {
+        // Each prior state leaves its own track playing, so the switch is checked from all three
+        // tracks and not only from whatever the previous test left.
+        foreach (var prior in SkyStates)
+        {
+            scene.Sound.EnableSound(prior);
+            scene.Sound.EnableSound(state);
+            AssertPlaying(Track(track));
+        }
+    }
+
     [Fact]
     public void SetSkyStateSyncsTheSoundOnlyWhenAsked()
     {
@@ -175,6 +263,23 @@
         GiiUI.getInstance().SetSkyState(GiiUIController.SkyState.Night, true);
         Assert.Equal(GiiUIController.SkyState.Night, GiiUI.getInstance().SkyState());
         AssertPlaying(scene.Night);
+    }
+
+    [Theory]
+    [MemberData(nameof(Tracks))]
+    public void SetSkyStateRecordsEveryStateAndSyncsItsTrack(GiiUIController.SkyState state, string track)
+    {
+        // The prior track always differs from the state's own, so the unsynced call is seen to
+        // leave it playing.
+        var priorTrack = track == "Night" ? "Noon" : "Night";
+        scene.Sound.EnableSound(priorTrack == "Noon" ? GiiUIController.SkyState.Noon : GiiUIController.SkyState.Night);
+        GiiUI.getInstance().SetSkyState(state, false);
+        Assert.Equal(state, GiiUI.getInstance().SkyState());
+        AssertPlaying(Track(priorTrack));
+
+        GiiUI.getInstance().SetSkyState(state, true);
+        Assert.Equal(state, GiiUI.getInstance().SkyState());
+        AssertPlaying(Track(track));
     }
 
     private void AssertButtons(GiiAnimController.ActionDef action, System.Action<GiiStateManager> state, bool drink, bool grandSit, bool relaseItem)
@@ -208,6 +313,25 @@
         Assert.False(scene.ProgressPanel.activeSelf);
     }
 
+    [Fact]
+    public void ProgressStartReplacesTheCaptionAndProgressEndKeepsIt()
+    {
+        GiiUI.getInstance().ProgressStart("First");
+        GiiUI.getInstance().ProgressStart("Second");
+        Assert.True(scene.ProgressPanel.activeSelf);
+        Assert.Equal("Second", scene.ProgressText.text);
+        // Hiding leaves the caption as it was, which the map's loading pass relies on
+        GiiUI.getInstance().ProgressEnd();
+        Assert.False(scene.ProgressPanel.activeSelf);
+        Assert.Equal("Second", scene.ProgressText.text);
+        // A start after an end shows the panel again with the new caption
+        GiiUI.getInstance().ProgressStart("Third");
+        Assert.True(scene.ProgressPanel.activeSelf);
+        Assert.Equal("Third", scene.ProgressText.text);
+        GiiUI.getInstance().ProgressEnd();
+        Assert.False(scene.ProgressPanel.activeSelf);
+    }
+
     private static int WhiteoutSteps(bool bRaise)
     {
         int steps = 1;
@@ -229,6 +353,25 @@
     }
 
     [Fact]
+    public void WhiteoutFromHalfwayTakesFewerStepsAndReportsTheEndAtOnce()
+    {
+        scene.Whiteout.alpha = 0f;
+        int full = WhiteoutSteps(true);
+        // Already at the end, the first call reports it reached
+        Assert.Equal(1, WhiteoutSteps(true));
+        Assert.Equal(1f, scene.Whiteout.alpha);
+
+        // With a fixed step, half the distance takes about half the calls, so fewer than the full
+        // count in either direction; the bound is measured, not fixed, to stay clear of rounding.
+        scene.Whiteout.alpha = 0.5f;
+        Assert.InRange(WhiteoutSteps(true), 2, full - 1);
+        Assert.Equal(1f, scene.Whiteout.alpha);
+        scene.Whiteout.alpha = 0.5f;
+        Assert.InRange(WhiteoutSteps(false), 2, full - 1);
+        Assert.Equal(0f, scene.Whiteout.alpha);
+    }
+
+    [Fact]
     public void IsHitMenuIsTrueOnlyInsideTheMenu()
     {
         Assert.True(GiiUI.getInstance().IsHitMenu(new Vector2(10, 10)));
@@ -247,6 +390,20 @@
     }
 
     [Fact]
+    public void SetAudioVolumeLeavesTheTrackPlayingAndSurvivesASwitch()
+    {
+        scene.Sound.EnableSound(GiiUIController.SkyState.Dusk);
+        // 0.25 again, the value the volume test leaves, and the other two sources untouched, so
+        // the running order of the two tests changes nothing.
+        GiiUI.getInstance().SetAudioVolume("SoundEvening", 0.25f);
+        AssertPlaying(scene.Evening);
+        // Switching tracks mutes the evening source but keeps its volume
+        scene.Sound.EnableSound(GiiUIController.SkyState.Night);
+        AssertPlaying(scene.Night);
+        Assert.Equal(0.25f, scene.Evening.volume);
+    }
+
+    [Fact]
     public void OnRecieveMessageShowsTheSenderAndTheMessage()
     {
         GiiUI.getInstance().OnRecieveMessage(scene.Player, "hello");
